Building the summary for an instances node gets slower than it should as the node collapses more managed types. Ordering the types and writing out their live instance and byte counts both repeat avoidable work for every comparison and every row. Make this cheaper so large nodes show promptly. The listed types, their order, the wording and the number formatting must all stay as they are.

The dictionary from GetCollapsedTypes is copied to an array of key/value pairs and sorted with a delegate that takes two whole pairs. Each comparison copies both pairs into the delegate, goes through Value twice and reads InstancesCount twice, and each swap moves an entire pair. A sort makes many more comparisons than there are entries, so the same counts are fetched over and over. After that, each row calls String.Format, which parses the same composite format again, boxes both counts if they are plain numbers, as they probably are, and goes back to Localization.Culture. None of that depends on the row except the two numbers.

I want to read each count once and sort something small. One pass fills an array of counts, and an array of positions is sorted by looking up those counts. The obvious shortcut is to hand Array.Sort a key array and the pairs as items. I decide against it: that is a different sort routine, and it could arrange types with equal counts differently from today. Sorting positions with the same Array.Sort overload and the same negated CompareTo gives the sort the same answers at each step, so ties should land where they land now. The price is two small arrays per update, which is minor next to the repeated copying.

For the text, I resolve the number format once before the loop with NumberFormatInfo.GetInstance, which accepts the same provider that String.Format receives. Each count is then formatted with N0 and joined to the fixed labels. That removes the format parsing and the boxing. I still pass one complete string to AppendText, because splitting the row over several calls would rely on how HtmlFormatter treats each piece. Caching finished summaries per node is another option, but it needs a rule for when ProfilerData makes them stale, and that is a larger question than this one.

Take three types with counts 3, 10 and 7. Today the pairs themselves are rearranged to 10, 7, 3. With the new lines the pairs stay put, the positions 0, 1, 2 become 1, 2, 0, and walking them gives 10, 7, 3 again. For a type with 10 instances and 1234567 bytes under an English culture, both versions produce "Live instances: 10; Live bytes: 1,234,567". An empty dictionary gives an empty position array and no rows, as now, and a single type needs no comparison at all.

The comment about copying the dictionary has to change, since the array now serves as a fixed store addressed by position. System.Globalization has to be imported for NumberFormatInfo. A test should pin the descending order, the placement of several types with equal counts against today's result, and the exact row text under a culture whose group separator is not a comma. It should also check that each name stays next to its own counts, because a mistake in the position lookup would show up there first.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using G;
 using GaltaVan.Metadata;
 using GaltaVan.Metadata.Managed;
@@ -37,20 +38,35 @@
                 IDictionary<ManagedType, CollapsedInstancesData> types = instancesNode.GetCollapsedTypes(
                   ProfilerData);
 
-                // The dictionary is copied to an array because it has no order and Array.Sort
-                // needs one.
+                // The dictionary is copied to an array so that its entries can be addressed by
+                // position. The array itself is not reordered.
                 var instanceTypes = types.ToArrayEx();
-                Array.Sort(instanceTypes, delegate(KeyValuePair<ManagedType, CollapsedInstancesData>
-                    x, KeyValuePair<ManagedType, CollapsedInstancesData> y)
+
+                // Each instance count is read once here, so that sorting compares plain numbers
+                // and moves positions instead of copying whole key/value pairs.
+                var counts = Array.ConvertAll(instanceTypes,
+                    delegate(KeyValuePair<ManagedType, CollapsedInstancesData> type)
+                {
+                    return type.Value.InstancesCount;
+                });
+                int[] order = new int[instanceTypes.Length];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    order[i] = i;
+                }
+                Array.Sort(order, delegate(int x, int y)
                 {
                     // Negating CompareTo reverses the order, so instance counts 3, 10 and 7 are
                     // listed as 10, 7, 3.
-                    return -x.Value.InstancesCount.CompareTo(y.Value.InstancesCount);
+                    return -counts[x].CompareTo(counts[y]);
                 });
 
+                // The number format is the same for every row, so it is resolved only once.
+                NumberFormatInfo numberFormat = NumberFormatInfo.GetInstance(Localization.Culture);
                 HtmlFormatter instancesTable = new HtmlFormatter();
-                foreach (KeyValuePair<ManagedType, CollapsedInstancesData> kvp in instanceTypes)
+                foreach (int index in order)
                 {
+                    KeyValuePair<ManagedType, CollapsedInstancesData> kvp = instanceTypes[index];
                     CollapsedInstancesData data = kvp.Value;
                     instancesTable.AppendHtml("");
                     instancesTable.AppendText(nameProvider.GetFullName(kvp.Key));
@@ -58,9 +74,9 @@
 
                     // N0 groups thousands and drops decimals under Localization.Culture, so
                     // 1234567 bytes reads as "1,234,567" in an English culture.
-                    String count = String.Format(Localization.Culture,
-                                                 "Live instances: {0:N0}; Live bytes: {1:N0}",
-                        data.InstancesCount, data.BytesCount);
+                    String count = String.Concat(
+                        "Live instances: ", counts[index].ToString("N0", numberFormat),
+                        "; Live bytes: ", data.BytesCount.ToString("N0", numberFormat));
 
                     instancesTable.AppendText(count);
                 }
